Decoded big-endian Unicode text can carry the language escapes that the PDF format allows inside such strings: an escape character, a two-letter language code, an optional country code and a closing escape character. Today these come back as part of the text, so a title marked as English starts with control characters and a stray ideograph. Callers that want readable text should be able to ask for it without those marks. Decoding must stay exactly as it is for everyone who does not ask, and escape characters that do not form a complete language mark must be kept.

DecodeBigEndianUnicode checks for its leading marker, collects the decoded pieces in a StringBuilder called data, and returns data.ToString(). Nothing between the last Append and that return looks at what was decoded. Whatever the pairs spell out is what the caller gets, including characters that were never meant to be read as text.

The PDF format gives one such case a definite shape. A UTF-16 text string may contain U+001B, then a two-letter language code, then optionally a two-letter country code, then another U+001B. The codes are stored one letter per byte, not one letter per UTF-16 character. After decoding, the two letters therefore end up packed into a single char, which looks like an unrelated ideograph and gives no hint of the language it stands for.

Take text whose content after the marker is the bytes 00 1B, 65 6E, 00 1B, 00 48, 00 69. The present method returns five chars: U+001B, U+656E, U+001B, H and i. With the new option the same input gives just "Hi". If a country code follows, as in 00 1B, 65 6E, 55 53, 00 1B and the same two letters, the result today is six chars, and with the option it is again "Hi".

I make this opt-in rather than a change to the existing result. Some callers probably write the decoded value back or compare it with something stored, and silently dropping the language mark would lose information for them. The one-argument method stays with its signature and passes false to a new two-argument overload. I prefer an overload to an optional parameter because the one-argument method then still exists as such, so code that passes it as a delegate keeps compiling.

The removal could also happen inside the decoding loop, by looking ahead in the raw chars whenever an escape pair turns up. That would mix the index arithmetic over bytes with the grammar of the escape. Working on the finished string is simpler: every code unit is one char, so an escape is an opening char, one or two code chars and a closing char. When the flag is false the decoded string is returned directly and the new scan never runs.

The scan has to be strict about what it removes. After an opening U+001B it accepts at most two chars, each of which must have an ASCII letter in both its high and its low byte, and then it requires the closing U+001B. If there is no code, if a third code follows, or if the string ends before the closing char, the opening char is copied through as ordinary text and scanning resumes at the next position. A lone escape followed by plain Latin text is safe too, because the high byte of such a char is zero and so is not a letter.

Resuming one position later matters for mixed input. With U+001B, x, U+001B, U+656E, U+001B, the first escape and the x are kept, while the second escape opens a valid mark and that mark is removed. Two complete marks back to back also work, since the scan continues after the closing char and the next U+001B is treated as a fresh opening. One ambiguity remains: a genuine ideograph whose two bytes are both ASCII letters, sitting between two escape characters, is removed. Under the format that sequence is a language mark, so I accept this, and it is another reason to keep the behaviour on request only.

Text that lacks the leading marker does not enter the decoding branch, so the option has no effect on it. That fits the purpose, since these escapes belong to the Unicode form of the string. The comment at the top of the file describes what decoding does, so it needs a sentence on the new choice.

A test should pin down both results for the language-only and the language-plus-country inputs above, with the one-argument call still returning the five and six chars. It should also cover a mark in the middle of the text, two adjacent marks, an unclosed escape at the end, an escape pair with nothing between, and three codes in a row, where the last three must come back untouched even with the option on. A final case without the marker should return its input as given.

@@ -2,8 +2,9 @@
  * Converts text to and from a form built from the raw bytes of its big-endian UTF-16 encoding.
  * EncodeBigEndianUnicode appends those bytes as chars after a fixed leading string.
  * DecodeBigEndianUnicode reads chars back in most- and least-significant byte pairs for text
- * starting with a fixed marker, and returns any other text unchanged. RequiresUnicode scans the
- * encoded bytes for a nonzero one.
+ * starting with a fixed marker, and returns any other text unchanged. On request it also leaves
+ * out the language escapes found in the decoded text. RequiresUnicode scans the encoded bytes
+ * for a nonzero one.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
     internal static class UnicodeStringConverter
     {
+        // Opens and closes a language escape inside a UTF-16 text string.
+        private const char LanguageEscape = '\u001B';
         internal static string DecodeBigEndianUnicode(string text)
+        {
+            return DecodeBigEndianUnicode(text, false);
+        }
+        internal static string DecodeBigEndianUnicode(string text, bool removeLanguageEscapes)
         {
             if (text.StartsWith(tmlesr.cilcds(1589)))
             {
@@ -34,7 +41,8 @@
                     string chars = Encoding.BigEndianUnicode.GetString(bytes);
                     data.Append(chars);
                 }
-                return data.ToString();
+                string decoded = data.ToString();
+                return removeLanguageEscapes ? RemoveLanguageEscapes(decoded) : decoded;
             }
             return text;
         }
@@ -71,6 +79,42 @@
             }
             return result;
         }
+        // A language escape is U+001B, a language code, an optional country code and a closing
+        // U+001B. Each code packs its two ASCII letters into a single char.
+        private static string RemoveLanguageEscapes(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == LanguageEscape)
+                {
+                    int end = position + 1;
+                    while (end < text.Length && end <= position + 2 && IsLetterPair(text[end]))
+                    {
+                        end++;
+                    }
+                    // Without a code or the closing char this is no language escape, so it is
+                    // kept as ordinary text.
+                    if (end > position + 1 && end < text.Length && text[end] == LanguageEscape)
+                    {
+                        position = end + 1;
+                        continue;
+                    }
+                }
+                result.Append(text[position]);
+                position++;
+            }
+            return result.ToString();
+        }
+        private static bool IsLetterPair(char value)
+        {
+            return IsAsciiLetter(value >> 8) && IsAsciiLetter(value & 0xFF);
+        }
+        private static bool IsAsciiLetter(int value)
+        {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+        }
     }
 }
 #pragma warning restore CS1591
